The decision mapping spells out the same rule three times: a datetime column followed by a Hijri text copy of at most 10 characters. The bare number 10 also limits the two serial columns, so a reader cannot tell which limits belong together. Anyone adjusting the Hijri rule has to find every copy and avoid touching the serials by mistake. State the date rule once, and make the Hijri limit and the serial limit distinguishable. The resulting model must stay exactly as it is, including which Hijri and serial columns are required and which are optional.

The mapping handles three dates: creation, decision and modification. For each one it sets the column type to datetime, then configures the matching Hijri property with a required flag and a maximum length of 10. The three blocks have the same shape and differ in only two ways: the properties they name, and whether the Hijri copy is required. That one real difference is easy to miss, because it sits inside otherwise identical chains.

The literal 10 makes this worse. It appears five times, three for Hijri dates and twice for serials, on DecisionSerial and DecisionTypeSerial. Nothing in the code separates the two meanings except the property names beside them. A maintainer who wants to widen the serials could search for the number and change the dates too, or widen one Hijri column and leave the other two behind. The cause is simply that the rule has no single home.

I want one private helper that takes a date property and its Hijri companion and applies both settings, with the required flag as an argument. Each date in the configuration then becomes one call that says which pair it maps and whether the copy may be null. I pass that flag as a named argument, so the modification date stands out as the optional one without anyone comparing chains. The helper stays private because this mapping is the only place I have a reason to change now.

The helper could take lambda expressions and call Property itself, but then its signature would have to deal with the types of the date properties, and the modification date is probably nullable where the others are not. Accepting the non-generic PropertyBuilder avoids that. The generic builder returned by entity.Property derives from it, and HasColumnType, IsRequired and HasMaxLength are all available on the base type. The property selection also stays in Configure, where a reader looks for it, and no new using directive is needed because the builders namespace already supplies EntityTypeBuilder.

For the limits I use two constants, even though both hold 10. A single shared constant would remove the literal but keep the confusion, since it would claim that a serial and a Hijri date must always have the same width. That equality looks like a coincidence of the schema rather than a rule. The serials do not go through the date helper either: they have no companion date column, and their two chains are short enough to read as they are once the limit has a name.

Two examples show that the outcome holds. Today CreationDateHijri gets IsRequired() and HasMaxLength(10), so the model records it as required with a limit of 10. Through the helper it gets IsRequired(true) and the same limit, and true is the default value of that parameter, so the metadata is equal. ModificationDateHijri gets IsRequired(false) and 10 today, and the helper passes false and 10, so it stays optional. The date halves receive the string "datetime" in both versions. A value such as 1445/09/01, exactly 10 characters long, fits the column before and after.

The detail to be careful about is the nullability of the date columns themselves. The present code never calls IsRequired on CreationDate, DecisionDate or ModificationDate, which leaves that decision to the property types. The helper must do the same, because applying the flag to both properties could make a column nullable or required where it is not today. I name the argument after the Hijri copy and say so in the helper's comment, so nobody later reads it as covering the pair.

Some comments have to move with the code. The one above the creation date describes required text of at most 10 characters for two of the dates; I reword it to cover all three and point out that the modification copy may be null. The serial comment keeps its contrast between the optional and the required serial, but no longer needs to quote the number. The relationships, including the modifier link with its own constraint name, have nothing to do with this rule and stay untouched.

A test worth having would build the model and read the metadata for AcDecision. It should pin the datetime column type on the three dates, a maximum length of 10 on the three Hijri properties and both serials, and nullability: CreationDateHijri, DecisionDateHijri and DecisionTypeSerial required, ModificationDateHijri and DecisionSerial optional. The same assertions should hold against the present mapping, which is the point of the exercise. Generating a migration afterwards is a useful second check, since it should contain no operations for this table.

@@ -12,38 +12,37 @@
 
 public class AcDecisionConfig : IEntityTypeConfiguration<AcDecision>
 {
+    // Hijri dates and serials have the same limit today, but they are separate rules, so each
+    // has its own constant.
+    private const int HijriDateMaxLength = 10;
+    private const int SerialMaxLength = 10;
+
     public void Configure(EntityTypeBuilder<AcDecision> entity)
     {
         entity.HasKey(e => e.DecisionCode);
 
         entity.ToTable("AC_Decision");
 
-        // Each stored date is a datetime column, and a Hijri copy of the creation and decision
-        // dates is stored as required text of at most 10 characters.
-        entity.Property(e => e.CreationDate).HasColumnType("datetime");
-        entity.Property(e => e.CreationDateHijri)
-            .IsRequired()
-            .HasMaxLength(10);
-        entity.Property(e => e.DecisionDate).HasColumnType("datetime");
-        entity.Property(e => e.DecisionDateHijri)
-            .IsRequired()
-            .HasMaxLength(10);
-        // DecisionSerial may be null and holds at most 10 characters, while DecisionTypeSerial
-        // below is required with the same limit.
+        // Each stored date is mapped together with its Hijri copy. The copies of the creation and
+        // decision dates are required, while the copy of the modification date below may be null.
+        MapDateWithHijriCopy(entity.Property(e => e.CreationDate),
+            entity.Property(e => e.CreationDateHijri), hijriRequired: true);
+        MapDateWithHijriCopy(entity.Property(e => e.DecisionDate),
+            entity.Property(e => e.DecisionDateHijri), hijriRequired: true);
+        // DecisionSerial may be null, while DecisionTypeSerial below is required with the same
+        // limit.
         entity.Property(e => e.DecisionSerial)
             .IsRequired(false)
-            .HasMaxLength(10);
+            .HasMaxLength(SerialMaxLength);
         // Body is optional and has no maximum length, so it is not limited the way Subject is
         // limited to 150 characters.
         entity.Property(e => e.Body)
             .IsRequired(false);
         entity.Property(e => e.DecisionTypeSerial)
             .IsRequired()
-            .HasMaxLength(10);
-        entity.Property(e => e.ModificationDate).HasColumnType("datetime");
-        entity.Property(e => e.ModificationDateHijri)
-            .IsRequired(false)
-            .HasMaxLength(10);
+            .HasMaxLength(SerialMaxLength);
+        MapDateWithHijriCopy(entity.Property(e => e.ModificationDate),
+            entity.Property(e => e.ModificationDateHijri), hijriRequired: false);
         entity.Property(e => e.Subject)
             .IsRequired()
             .HasMaxLength(150);
@@ -71,4 +70,15 @@
             .HasForeignKey(d => d.ModifiedBy)
             .HasConstraintName("FK_AC_Decision_ModifiedUser");
     }
+
+    // Maps a datetime column and the text column that holds its Hijri copy. hijriRequired covers
+    // only the copy; whether the date itself may be null is left to its property type.
+    private static void MapDateWithHijriCopy(PropertyBuilder date, PropertyBuilder hijriDate,
+        bool hijriRequired)
+    {
+        date.HasColumnType("datetime");
+        hijriDate
+            .IsRequired(hijriRequired)
+            .HasMaxLength(HijriDateMaxLength);
+    }
 }
